Raising or clearing the child-failure flag on a result does not behave as it should. Clearing a result's flag still marks its parent and every ancestor as having failures. A result marked unsuccessful only after it has been added to its parent is never counted as a failure. Failure flags should rise only on real failures, whenever the result is marked, so the tree can be trusted.

The `HasChildFailures` setter stores the value and then, whenever a parent exists, sets the parent's flag to true. It does this whatever value was assigned. That parent assignment runs the same setter, so the chain climbs to the root. The effect is that `leaf.HasChildFailures = false` on a leaf already under a policy result leaves the leaf at false but turns the policy's flag from false to true. A report printed from that tree then shows failures where none exist. The comment above the setter even describes this ("Any assignment also sets the parent's flag to true"). Clearing a flag is a purely local statement, though. It says nothing about failures and should not create one higher up.

The second gap is in `WasSuccess`. `AddChildResult` checks `childResult.WasSuccess` only once, when the child is linked. The executors probably create a result, link it, and set its outcome afterwards; for example, the rule executor sets `WasSuccess` after adding action results. If a child is added while still successful and then set to `WasSuccess = false`, the parent never learns about it. Today that child's parent keeps `HasChildFailures` false. The `AddChildResult` comment already promises that later failures on a child still reach the parent through the early parent link, but today that only holds for the child-failure flag.

I want the setter of `HasChildFailures` to propagate only when `value` is true, and `WasSuccess` to get a real setter. When that setter is given false and a parent exists, it raises the parent's flag, so the parent's own setter carries it to the root. I considered recomputing the parent's flag from all children when something changes. That would also allow clearing. But the flag can be set directly by callers, and the parent cannot know whether a cleared flag on one child cancels another child's failure. A one-way rise matches how `AddChildResult` already works. So setting `WasSuccess = true` or `HasChildFailures = false` later still leaves ancestors unchanged, and a parent flagged by a sibling stays flagged.

Existing callers keep working. Setting `WasSuccess = true` on a policy or rule result has no parent effect. Results built through the five-argument constructor with false and false still go through the `AddChildResult` check as before, because the constructor writes the field and does not use the setter. Setting `WasSuccess = false` again on a child that was added unsuccessful does nothing new, because the parent is already flagged. The `AddChildResult` comment needs to mention withdrawn success alongside flagged failures.

Here is what a test should pin down. Take a policy with a rule child and an action grandchild, all successful and added in that order. Assigning `action.HasChildFailures = false` leaves the rule and the policy false; today both become true. Next, set `action.WasSuccess = false` after adding it. The rule and the policy should then show `HasChildFailures` true; today both stay false. A third case: assigning `action.HasChildFailures = true` still marks both ancestors, as it does now.

@@ -35,7 +35,24 @@
         private bool _wasExecuted;
         private bool _hasChildFailures;
 
-        public bool WasSuccess { get { return _wasSuccess; } set { _wasSuccess = value; } }
+        public bool WasSuccess
+        {
+            get
+            {
+                return _wasSuccess;
+            }
+            set
+            {
+                // A result marked unsuccessful after AddChildResult linked it still counts as a
+                // failure of its parent, just as it would have when added unsuccessful. Marking it
+                // successful again leaves the parent alone, since siblings may have failed too.
+                _wasSuccess = value;
+                if (!value && this.Parent != null)
+                {
+                    this.Parent.HasChildFailures = true;
+                }
+            }
+        }
 
         public bool WasExecuted { get { return _wasExecuted; } set { _wasExecuted = value; } }
 
@@ -47,10 +64,11 @@
             } 
             set 
             { 
-                // Any assignment also sets the parent's flag to true, and that assignment repeats
-                // the step, so a flagged failure marks every ancestor.
+                // Raising the flag also sets the parent's flag to true, and that assignment repeats
+                // the step, so a flagged failure marks every ancestor. Clearing it touches this
+                // result only, since the parent may still have other failing children.
                 _hasChildFailures = value;
-                if (this.Parent != null)
+                if (value && this.Parent != null)
                 {
                     this.Parent.HasChildFailures = true;
                 }
@@ -81,8 +99,8 @@
 
         public void AddChildResult(ExecutionResult childResult)
         {
-            // The parent link is set first, so a failure flagged on this child later still reaches
-            // this result and its ancestors.
+            // The parent link is set first, so a failure flagged or a success withdrawn on this
+            // child later still reaches this result and its ancestors.
             childResult._parent = this;
             // Any child without success, including a skipped one, counts as a failure, and so do
             // failures below a successful child.
